Each time the IME commits a conversion and a CompositionEvent handler is attached, FuriganaTextBox allocates a block of native memory, allocates a managed array of the same size, copies one into the other and looks up the code page again, all for a few bytes of reading. This is repeated on the UI thread while the user types. Committing should not allocate working memory each time for readings of ordinary length. Handlers must still get the same text at the same point. If Windows reports an error instead of a length, an exception must still precede any handler, though its type may differ, and the input context should then be released.

The branch in WndProc runs whenever a composition message carries the result reading flag and CompositionEvent has a handler. It gets the input context, asks for the byte length of the reading, allocates that many bytes with AllocHGlobal, has the IME fill them, allocates a byte array of the same length, copies the bytes across, looks up code page 932 and decodes. Only the decoded string and the event arguments outlive the branch. Everything else is scaffolding that is thrown away and rebuilt at the next commit.

None of these steps is expensive alone, and I don't want to oversell the gain. But this is the one piece of real work the control adds to typing, it sits on the UI thread, and someone filling in Japanese text commits a conversion every few keystrokes. InputPage11 attaches a handler to its txtPersonName box, so the branch is live in the program. The waste is also easy to name: one native allocation and free, one managed array, one copy and one encoding lookup per commit.

The native block exists only because the import in use takes a pointer. A byte array is blittable, so the marshaller can pin it and hand its address straight to the IME. I therefore declare a private overload of ImmGetCompositionString that takes a byte array marked Out. The fill then lands directly in managed memory, and the native allocation, the copy and the free all lose their purpose. The pointer form stays, because the sizing call still passes IntPtr.Zero and other code may probably call it too.

With the bytes arriving in a managed array, that array can live as long as the control. I give each text box a readBuffer of 256 bytes, replaced by a larger one only when a reading doesn't fit. Keeping the native block in a field instead would also avoid repeated allocation, but it would need freeing on disposal and would leak if a box were never disposed. The garbage collector handles a managed field without any such bookkeeping.

I keep the buffer per instance and not static. Two windows on separate UI threads could otherwise fill the same array at once. The price is 256 bytes for every box, including one that never gets a handler, which is negligible next to a window control.

It is tempting to drop the sizing call and fill the retained buffer directly, since most readings would fit. That makes correctness depend on what the IME does when the buffer is too small, and a truncated reading would be hard to notice. Asking for the length first removes that question, so both native calls stay and I save only the work around them.

Take a reading of three full-width kana, which is 6 bytes in code page 932. Today that costs AllocHGlobal(6), a new 6-byte array, a 6-byte copy and a lookup of 932 before decoding. Under the new lines iSize is 6, which is not greater than 256, so nothing is allocated for the buffer. The IME writes 6 bytes at the start of readBuffer, and GetString decodes from index 0 for a count of 6. The string is the same one.

The count matters now in a way it didn't before. After a 6-byte reading follows a longer one, the tail of the earlier reading is still in the array, so decoding the whole buffer would append stale text. Passing iSize to GetString prevents that. A 300-byte reading replaces the buffer with one of 300 bytes, and a later 280-byte reading reuses it. A length of 0 still decodes to an empty string and still raises the event, as it does today.

A negative length needs care, because the function can return an error code there. Today a value such as -1 goes to AllocHGlobal, which fails, so the second native call is never reached. With a retained buffer, a plain check for a length larger than the array would let -1 through, and the native side would read it as an enormous unsigned size. I send negative values into the allocation branch as well, where new byte[-1] throws an OverflowException. The failure still happens before the fill and before any handler; what changes is the exception type, which is most likely an OutOfMemoryException now.

The finally block has no memory left to free, but the context still wants the same protection. At present ImmReleaseContext sits after the decoding inside the try, so a throw on the way skips it. I move the release into finally and fetch the reading in a small method, ReadResultString. On the normal path the order handlers rely on is kept: the context is released first, then CompositionEvent is raised with the string in ImeStr.

The encoding is kept in a static field but looked up on the first conversion. A static initializer would be shorter, yet it would request code page 932 as soon as the type is initialised, so a box without a handler could fail on a system lacking it. If two UI threads get there together, both look it up and either result serves. Reentrancy is harmless as well: if a handler shows a dialog and another commit arrives, the first string is already decoded, so overwriting the buffer affects nothing.

A test should pin down the text handed to handlers over a sequence of commits, since a single one can't expose reuse errors. A long reading followed by a short one must give exactly the short one, a reading above 256 bytes must arrive whole, and an empty one must still raise the event. Driving this needs a real or simulated IME context, so it probably ends up as a manual check with a Japanese IME on the person name field. The base WndProc call stays after the branch, so the message still reaches the text box.

@@ -2,7 +2,7 @@
  * Text box that, when the IME commits a conversion, reads the reading string of the committed text
  * and passes it to CompositionEvent subscribers. WndProc does this only when a handler is
  * attached, and then always forwards the message to the base class, so normal text entry is
- * unaffected.
+ * unaffected. The buffer that receives the reading is kept between conversions.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,15 @@
 	public class FuriganaTextBox : TextBox {
 		private const int WM_IME_COMPOSITION = 0x010F;
 		private const int GCS_RESULTREADSTR = 0x0200;
+		// In bytes. A longer reading replaces the buffer with one that fits it.
+		private const int INITIAL_READ_BUFFER_SIZE = 256;
 		private System.ComponentModel.IContainer components;
+
+		// Looked up on the first conversion, so a text box without a handler never needs the code page.
+		private static Encoding readingEncoding;
+
+		// Reused by every conversion of this text box. It may hold old bytes past the current reading.
+		private byte[] readBuffer = new byte[INITIAL_READ_BUFFER_SIZE];
 
 		[DllImport("Imm32.dll", CharSet=CharSet.Auto)]
 		public static extern int ImmGetContext(IntPtr hWnd);
@@ -31,6 +39,18 @@
 			System.Int32 dwIndex, 
 			System.IntPtr lpBuf, 
 			System.Int32 dwBufLen 
+		);
+
+		/// <summary>
+		/// The same ANSI entry point, filling a managed array directly. dwBufLen must not be
+		/// negative or exceed the length of the array.
+		/// </summary>
+		[DllImport("Imm32.dll")]
+		private static extern int ImmGetCompositionString(
+			System.Int32 hIMC,
+			System.Int32 dwIndex,
+			[Out] byte[] lpBuf,
+			System.Int32 dwBufLen
 		);
 
 		[DllImport("Imm32.dll", CharSet = CharSet.Auto)]
@@ -59,36 +79,40 @@
 		protected override void WndProc(ref Message m) {
 			// 変換確定時
 			if (CompositionEvent != null && m.Msg == WM_IME_COMPOSITION && ((int) m.LParam & GCS_RESULTREADSTR) > 0 ) {
-				// The first call sizes the buffer and the second fills it. The bytes are decoded
-				// as code page 932, and p is freed in finally even if a step throws.
-				IntPtr p = IntPtr.Zero;
+				// The context is released in finally even if a step throws, and always before the
+				// handlers run.
+				string convStr;
+				// IMC取得
+				int ultIMC = ImmGetContext(this.Handle);
 				try {
-					// IMC取得
-					int ultIMC = ImmGetContext(this.Handle);
-					// 文字列の長さを取得
-					int iSize = ImmGetCompositionString(ultIMC, GCS_RESULTREADSTR, IntPtr.Zero, 0);
-					// 文字列取得用補助メモリを確保
-					p = Marshal.AllocHGlobal(iSize);
-					// 文字列取得
-					ImmGetCompositionString(ultIMC, GCS_RESULTREADSTR, p, iSize);
-					// 文字列取得
-					byte[] data = new byte[iSize];
-					System.Runtime.InteropServices.Marshal.Copy(p, data, 0, iSize);
-					// IMCを解放
-					string convStr = Encoding.GetEncoding(932).GetString(data);
-					ImmReleaseContext(this.Handle, ultIMC);
-					CompositionEventArgs ce = new CompositionEventArgs();
-					ce.ImeStr = convStr; // 確定した文字列
-					// eventhandler invoke
-					CompositionEvent(this, ce);
+					convStr = ReadResultString(ultIMC);
 				}
 				finally {
-					// メモリ解放
-					Marshal.FreeHGlobal(p);
+					// IMCを解放
+					ImmReleaseContext(this.Handle, ultIMC);
 				}
+				CompositionEventArgs ce = new CompositionEventArgs();
+				ce.ImeStr = convStr; // 確定した文字列
+				// eventhandler invoke
+				CompositionEvent(this, ce);
 			}
 
 			base.WndProc(ref m);
+		}
+
+		// The first call gets the size and the second fills readBuffer. The bytes are decoded as
+		// code page 932.
+		private string ReadResultString(int hIMC) {
+			// 文字列の長さを取得
+			int iSize = ImmGetCompositionString(hIMC, GCS_RESULTREADSTR, IntPtr.Zero, 0);
+			// A negative size is an error code: the allocation throws on it, before the fill call.
+			if (iSize < 0 || iSize > readBuffer.Length)
+				readBuffer = new byte[iSize];
+			// 文字列取得
+			ImmGetCompositionString(hIMC, GCS_RESULTREADSTR, readBuffer, iSize);
+			if (readingEncoding == null)
+				readingEncoding = Encoding.GetEncoding(932);
+			return readingEncoding.GetString(readBuffer, 0, iSize);
 		}
 
 		protected override void Dispose( bool disposing ){
